SatelliteNumber repeats the link between a number range, its satellite system and its satellite type in several methods. The GSV, old GSA and old PS factories each spell out their own PRN checks, GetAllNumbers lists the ranges again, and GetSatelliteType has a separate chain of conditions. Adding or correcting a range means finding every copy, and a missed one makes the methods disagree about the same satellite. Each range should be tied to its system and type in one place, which these methods share. Every method must return exactly what it returns today, including the order of GetAllNumbers.

The ranges themselves are already declared once, as SvidPrnRange fields. What is scattered is their meaning: that QzssL1sRange belongs to SYSTEM_ID_QZSS, and that numbers in it have the type QZS_SAIF. GetFromGsv, GetFromOldGsa and GetFromOldPsSentens each pair the range with the system ID in an if statement, GetAllNumbers pairs them again in its addNumbers calls, and GetSatelliteType reaches the type through a chain of Is… properties.

The cost shows up when a range is added. If I add a new QZSS range to GetAllNumbers but forget GetFromOldPsSentens, the list contains a satellite which that factory reports under GPS, because its last line converts every unmatched PRN through GpsRange. Nothing fails to compile and nothing throws. The satellite just gets the wrong system.

The duplication is clearest between the two old-format factories. After GetFromOldGsa has handled the BDS and GALILEO talkers, its remaining lines are the same three range checks and the same GPS default as the whole of GetFromOldPsSentens, in the same order. So the old GSA factory can handle its two talkers and then call GetFromOldPsSentens. That keeps the results identical and leaves one reading of a PRN that comes without a useful talker.

For the shared knowledge I want a small private nested class, NumberBlock, which holds a system ID, a SvidPrnRange and a Satellite.TYPE. An array of these, AllBlocks, can then drive both GetAllNumbers and GetSatelliteType. The alternative is to put the system ID and type into SvidPrnRange itself. However, that type only pairs SVIDs with PRNs, and changing it would reach beyond this class for something only this class needs.

The factories cannot simply search AllBlocks by PRN, because GPS, Galileo and BeiDou numbers overlap and only the talker tells them apart. The factories also differ from one another. GetFromGsv looks only for the two QZSS ranges, while the old formats check GLONASS first and then the same two QZSS ranges. If GetFromGsv also searched GLONASS, a number from a GPS talker that falls in GlonassRange would change system, which is a behaviour change nobody asked for. I therefore keep two short arrays, GsvPrnBlocks and OldPrnBlocks, which state this difference openly instead of leaving it to a comparison of if statements.

GetSatelliteType has one asymmetry that a naive table would break. The comment above its final return says that NONE is reached for a GPS-system SvID outside the GPS and SBAS ranges, for a QZSS SvID outside both QZSS ranges, or for an unknown system ID. It does not mention GLONASS, Galileo or BeiDou, because for those systems the type follows from the system ID alone. If every block had to contain the SvID, a GLONASS number outside GlonassRange would suddenly become NONE.

That is why NumberBlock gets an ownsSystem flag. When it is true, Contains accepts any SvID under the block's system ID. When it is false, the SvID must also lie in the range. GLONASS, Galileo and BeiDou are marked true, and the GPS, SBAS and two QZSS blocks are marked false. I considered deriving the flag by counting how many blocks share a system ID, but then adding a second BeiDou range would silently change how existing BeiDou numbers are classified. An explicit flag is safer and easier to read.

A concrete case is PRN 193 passed to GetFromOldPsSentens. Today it falls in QzssL1caRange, whose comment gives SVIDs 1 to 10 for PRNs 193 to 202, so the result is system ID 5 with SvID 1. With the new lines, findByPrn walks OldPrnBlocks, passes over the GLONASS block, matches QzssL1caBlock and builds the same pair from the same PrnToSvID call. GetFromOldGsa gives that result too for a GPS talker, and so does GetFromGsv through GsvPrnBlocks.

On the classification side, take system ID 5 with SvID 20. Neither the L1 C/A range, which ends at 10, nor the L1S range, which starts at 55, contains it, so the present chain ends at NONE. In the new loop both QZSS blocks have ownsSystem false and neither range matches, so the loop finishes and the same final return gives NONE. With system ID 2 and SvID 3, both versions return GLONASS, and the new lines do so only because of the flag.

The search helper returns null when no block matches, and the caller then supplies its own default. The defaults really do differ: GetFromGsv keeps the svid unchanged under GPS, while GetFromOldPsSentens passes the PRN through GpsRange.PrnToSvID. Putting a default inside the helper would hide that difference. I use the ?? operator for the fallback, which tests the reference itself, so the class's overloaded == operator plays no part in it.

The order of static fields matters here. C# runs static field initialisers of a class in textual order, so the blocks have to be declared after every range they use, and the arrays after the blocks they name. If an array came first, it would capture null references and fail at the first lookup. Placing everything directly below QzssL1sRange, the last range, satisfies this. Sharing the GLONASS and QZSS blocks as named fields also means that the arrays hold the same objects instead of repeated definitions.

GetAllNumbers has an observable order, so AllBlocks follows the order of the present addNumbers calls: GPS, SBAS, GLONASS, Galileo, BeiDou, QZSS L1 C/A and QZSS L1S. SBAS keeps the GPS system ID in its block, as it has now. The classification loop does not depend on that order for its result, because no two blocks accept the same pair of system ID and SvID.

The public signatures stay as they are. Satellite calls GetFromGsv, GetFromOldPsSentens and GetSatelliteType, and FixInfo calls both old-format factories, so neither has to change. A few inline comments do need new wording, because they describe the hand-written checks in each factory. The note about the default in GetFromOldGsa in particular belongs in GetFromOldPsSentens, which now performs the conversion for both.

Tests should pin down the results more than the structure. The most useful ones check the full sequence from GetAllNumbers, the edges of both QZSS PRN ranges in all three factories, and a GLONASS-range number under a GPS talker, which must remain GPS in GetFromGsv but become GLONASS in the old formats. For GetSatelliteType, they should cover an out-of-range SvID for each system and the system ID 0, since those cases show whether ownsSystem is set correctly.

@@ -42,6 +42,51 @@
 		/// <summary>SVID QZSS L1S(55～63)</summary>
 		static readonly SvidPrnRange QzssL1sRange = new SvidPrnRange(55, 63, 128);
 
+		/// <summary>衛星システムID・番号範囲・衛星型の組</summary>
+		private class NumberBlock
+		{
+			public readonly int SystemID;
+			public readonly SvidPrnRange Range;
+			public readonly Satellite.TYPE Type;
+			/// <summary>衛星システムIDだけで衛星型が決まるか</summary>
+			private readonly bool ownsSystem;
+
+			public NumberBlock(int systemId, SvidPrnRange range, Satellite.TYPE type, bool ownsSystem)
+			{
+				this.SystemID = systemId;
+				this.Range = range;
+				this.Type = type;
+				this.ownsSystem = ownsSystem;
+			}
+
+			/// <summary>衛星システムIDとSVIDがこの組に属するか</summary>
+			public bool Contains(int systemId, int svid)
+			{
+				return (systemId == SystemID) && (ownsSystem || Range.ContainsSvID(svid));
+			}
+		}
+
+		// Static fields are initialised in textual order, so the blocks must stay below the ranges
+		// and the arrays below the blocks.
+		static readonly NumberBlock GlonassBlock = new NumberBlock(SYSTEM_ID_GLONASS, GlonassRange, Satellite.TYPE.GLONASS, true);
+		static readonly NumberBlock QzssL1caBlock = new NumberBlock(SYSTEM_ID_QZSS, QzssL1caRange, Satellite.TYPE.QZS_CA, false);
+		static readonly NumberBlock QzssL1sBlock = new NumberBlock(SYSTEM_ID_QZSS, QzssL1sRange, Satellite.TYPE.QZS_SAIF, false);
+
+		/// <summary>全ての組(GetAllNumbersの並び順)</summary>
+		static readonly NumberBlock[] AllBlocks = {
+			new NumberBlock(SYSTEM_ID_GPS, GpsRange, Satellite.TYPE.GPS, false),
+			new NumberBlock(SYSTEM_ID_GPS, SbasRange, Satellite.TYPE.WAAS, false),
+			GlonassBlock,
+			new NumberBlock(SYSTEM_ID_GALILEO, GalileoRange, Satellite.TYPE.GALILEO, true),
+			new NumberBlock(SYSTEM_ID_BEIDOU, BeiDouRange, Satellite.TYPE.BDS, true),
+			QzssL1caBlock,
+			QzssL1sBlock
+		};
+		/// <summary>GSVでPRNから判別する組</summary>
+		static readonly NumberBlock[] GsvPrnBlocks = { QzssL1caBlock, QzssL1sBlock };
+		/// <summary>昔の方式でPRNから判別する組(判別順)</summary>
+		static readonly NumberBlock[] OldPrnBlocks = { GlonassBlock, QzssL1caBlock, QzssL1sBlock };
+
 		/// <summary>
 		/// 衛星システムID
 		/// </summary>
@@ -168,14 +213,9 @@
 			if (gnss == Parser.GNSS.GALILEO) return new SatelliteNumber(SYSTEM_ID_GALILEO, svid);
 			if (gnss == Parser.GNSS.BDS) return new SatelliteNumber(SYSTEM_ID_BEIDOU, svid);
 			if (gnss == Parser.GNSS.QZS) return new SatelliteNumber(SYSTEM_ID_QZSS, svid);
-			{
-				// This block runs for every talker not handled above. An svid that falls in a QZSS
-				// PRN range is therefore turned into a QZSS number, and all other values default
-				// to GPS.
-				if (QzssL1caRange.ContainsPrn(svid)) return new SatelliteNumber(SYSTEM_ID_QZSS, QzssL1caRange.PrnToSvID(svid));
-				if (QzssL1sRange.ContainsPrn(svid)) return new SatelliteNumber(SYSTEM_ID_QZSS, QzssL1sRange.PrnToSvID(svid));
-			}
-			return new SatelliteNumber(SYSTEM_ID_GPS, svid);
+			// Every talker not handled above comes here. An svid that falls in a QZSS PRN range is
+			// therefore turned into a QZSS number, and all other values default to GPS.
+			return findByPrn(GsvPrnBlocks, svid) ?? new SatelliteNumber(SYSTEM_ID_GPS, svid);
 		}
 
 		/// <summary>
@@ -191,12 +231,8 @@
 			if (gnss == Parser.GNSS.BDS) return new SatelliteNumber(SYSTEM_ID_BEIDOU, BeiDouRange.PrnToSvID(prn));
 			if (gnss == Parser.GNSS.GALILEO) return new SatelliteNumber(SYSTEM_ID_GALILEO, GalileoRange.PrnToSvID(prn));
 
-			// The checks run in a fixed order: GLONASS, then QZSS L1 C/A, then L1S. Any PRN that
-			// matches none of them is converted through the GPS range.
-			if (GlonassRange.ContainsPrn(prn)) return new SatelliteNumber(SYSTEM_ID_GLONASS, GlonassRange.PrnToSvID(prn));
-			if (QzssL1caRange.ContainsPrn(prn)) return new SatelliteNumber(SYSTEM_ID_QZSS, QzssL1caRange.PrnToSvID(prn));
-			if (QzssL1sRange.ContainsPrn(prn)) return new SatelliteNumber(SYSTEM_ID_QZSS, QzssL1sRange.PrnToSvID(prn));
-			return new SatelliteNumber(SYSTEM_ID_GPS, GpsRange.PrnToSvID(prn));
+			// For every other talker the PRN alone decides, as in the old PS sentences.
+			return GetFromOldPsSentens(prn);
 		}
 
 		/// <summary>
@@ -206,12 +242,9 @@
 		/// <returns></returns>
 		public static SatelliteNumber GetFromOldPsSentens(int prn)
 		{
-			// This works like GetFromOldGsa but takes no talker, so BeiDou and Galileo numbers
-			// cannot come out of it.
-			if (GlonassRange.ContainsPrn(prn)) return new SatelliteNumber(SYSTEM_ID_GLONASS, GlonassRange.PrnToSvID(prn));
-			if (QzssL1caRange.ContainsPrn(prn)) return new SatelliteNumber(SYSTEM_ID_QZSS, QzssL1caRange.PrnToSvID(prn));
-			if (QzssL1sRange.ContainsPrn(prn)) return new SatelliteNumber(SYSTEM_ID_QZSS, QzssL1sRange.PrnToSvID(prn));
-			return new SatelliteNumber(SYSTEM_ID_GPS, GpsRange.PrnToSvID(prn));
+			// There is no talker here, so BeiDou and Galileo numbers cannot come out of it. Any PRN
+			// that matches none of OldPrnBlocks is converted through the GPS range.
+			return findByPrn(OldPrnBlocks, prn) ?? new SatelliteNumber(SYSTEM_ID_GPS, GpsRange.PrnToSvID(prn));
 		}
 
 		/// <summary>
@@ -221,15 +254,11 @@
 		public static SatelliteNumber[] GetAllNumbers()
 		{
 			List<SatelliteNumber> snList = new List<SatelliteNumber>();
-			addNumbers(snList, SYSTEM_ID_GPS, GpsRange);
 			// SBAS entries are stored under the GPS system ID, which matches how IsSbas recognises
 			// them.
-			addNumbers(snList, SYSTEM_ID_GPS, SbasRange);
-			addNumbers(snList, SYSTEM_ID_GLONASS, GlonassRange);
-			addNumbers(snList, SYSTEM_ID_GALILEO, GalileoRange);
-			addNumbers(snList, SYSTEM_ID_BEIDOU, BeiDouRange);
-			addNumbers(snList, SYSTEM_ID_QZSS, QzssL1caRange);
-			addNumbers(snList, SYSTEM_ID_QZSS, QzssL1sRange);
+			foreach (NumberBlock block in AllBlocks) {
+				addNumbers(snList, block.SystemID, block.Range);
+			}
 			return snList.ToArray();
 		}
 
@@ -239,15 +268,11 @@
 		/// <returns></returns>
 		public Satellite.TYPE GetSatelliteType()
 		{
-			// The checks run in order. IsGps comes before IsSbas, and both require the SvID to lie
-			// in a range.
-			if (IsGps) return Satellite.TYPE.GPS;
-			else if (IsSbas) return Satellite.TYPE.WAAS;
-			else if (IsGlonass) return Satellite.TYPE.GLONASS;
-			else if (IsGalileo) return Satellite.TYPE.GALILEO;
-			else if (IsBeiDou) return Satellite.TYPE.BDS;
-			else if (IsQzssL1ca) return Satellite.TYPE.QZS_CA;
-			else if (IsQzssL1s) return Satellite.TYPE.QZS_SAIF;
+			// GPS, SBAS and QZSS require the SvID to lie in a range. For the other systems the
+			// system ID alone decides.
+			foreach (NumberBlock block in AllBlocks) {
+				if (block.Contains(SystemID, SvID)) return block.Type;
+			}
 
 			// Reached for a GPS-system SvID outside both the GPS and SBAS ranges, for a QZSS SvID
 			// outside both QZSS ranges, or for an unknown system ID such as 0.
@@ -304,6 +329,20 @@
 		}
 
 		#region "内部メソッド"
+		/// <summary>
+		/// PRNを含む組を先頭から探し、SatelliteNumberを取得する
+		/// </summary>
+		/// <param name="blocks"></param>
+		/// <param name="prn"></param>
+		/// <returns>該当する組が無い時はnull</returns>
+		private static SatelliteNumber findByPrn(NumberBlock[] blocks, int prn)
+		{
+			foreach (NumberBlock block in blocks) {
+				if (block.Range.ContainsPrn(prn)) return new SatelliteNumber(block.SystemID, block.Range.PrnToSvID(prn));
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// 番号リストを追加する
 		/// </summary>
